A property tab that receives its model through the constructor is never told about it. The OnModelChanged hook runs only when Model is assigned, so such a tab opens without showing its model unless the derived class remembers to fill itself. Make the initial model reach that hook exactly as an assigned one does, once the tab is fully constructed and by the time its Load event is raised. Tabs created without a model, and assignments to Model, must behave as they do now. A tab that already fills itself may be refreshed one extra time on load.

The class offers two ways to hand over a model, and they behave differently. The Model setter stores the value in m_Model and then calls OnModelChanged. The constructor with two parameters stores the model and the designer directly in the fields, and its comment says outright that OnModelChanged is not raised for the initial model. The header comment says the same.

That makes OnModelChanged an unreliable place to fill a tab. A derived class that overrides it and puts all its filling code there works when the host assigns Model, and stays unfilled when the host passes the same model to the constructor. The derived class can only make up for this by calling the hook itself, and ucTabGeneral does contain such a direct call. Every new tab has to know about that workaround, and nothing fails visibly when it is forgotten.

The obvious repair is to call OnModelChanged at the end of the base constructor, and it is the wrong one. The hook is virtual, so the call would reach the override before the body of the derived constructor has run. A derived tab normally creates its controls through InitializeComponent in that body, so an override that touches a text box would meet a null field. The missing call has to happen later, when construction is complete.

OnLoad is the natural moment. UserControl raises it when the control is first created on screen, which is normally after all constructors have finished, and both m_Model and m_ModelDesigner are set by then. I run the hook before base.OnLoad, because base.OnLoad raises the Load event, and a handler of that event should find the tab already filled.

OnLoad needs to know whether there is anything left to announce, so the constructor records that in a private flag, m_InitialModelPending. It is true only if the model argument is not null. Today a tab constructed with null gets no hook call, and I keep it that way, since an override that reads from m_Model may well fail if it is suddenly run without one. The parameterless constructor never touches the flag, which starts as false, so a tab opened in the forms designer is not affected.

The setter still calls the hook immediately, whether or not the control has loaded, and still does so when the same model is assigned again. The only difference is that it goes through a small private method, RaiseModelChanged, which clears the flag first. If the host replaces the model before the tab loads, the replacement is announced by the setter, and repeating it on load would only be wasted work. The same holds if null is assigned before the load: the hook sees null once, as it does now, and OnLoad then has nothing to do.

Clearing the flag before the call matters in two cases. If the hook throws, the initial model is not announced again by a later load. If the hook itself assigns Model, the nested call finds the flag already cleared. A control can also load again after its handle has been destroyed and created anew, and the cleared flag keeps that second load from refilling the tab.

Derived classes that already run the hook from their own constructor need some care. The base OnModelChanged is empty today, so I let it clear the flag as well. An override that calls base.OnModelChanged(), as the one in ucTabDataGroup does, thereby marks the initial model as announced, and the load adds no second call. An override that leaves out the base call cannot be detected from here, and that tab is filled once more when it loads.

I accept that extra call because the contract already allows it. The setter has no equality check, so assigning the same model twice runs the hook twice today, and an override has to tolerate being repeated. An override that appends items without clearing its lists first would already be wrong under that rule, but the extra call could make the mistake visible. The existing overrides still have to be checked for this, and I state the rule in the comment on the hook so that new tabs follow it.

Take a derived tab that passes a model m1 and a designer to the base constructor, does not call the hook itself, and is then shown. Under the present lines m_Model is m1, the hook has run zero times after construction, and it has still run zero times after the load. Under the new lines the flag is true after construction, OnLoad calls the hook once with m_Model equal to m1, and the flag is false from then on.

Now let the host construct the tab with m1 and assign m2 before showing it. Today the hook runs once, with m2. Under the new lines the setter clears the flag and runs the hook once with m2, and OnLoad finds false, so the result is the same. If instead the derived constructor calls an override that skips the base method, the hook runs once with m1 today, and twice with m1 under the new lines.

One limit remains. A control on a page that has never been displayed probably does not load until the page is shown, so its initial model is not announced before that. If OnHostClosing reaches such a tab, it is in the same state as today. A derived class that overrides OnLoad without calling the base also misses the announcement, which is the usual rule for WinForms overrides.

A test can use a small derived tab that counts its hook calls and records m_Model each time. It should pin down one call with m1 after the load, no call during construction, no call for a null model, and one call with m2 when Model is assigned before the load. It should also cover a constructor that calls an override which reaches the base method, where the count stays at one after the load. The header and constructor comments describe the old behaviour, so they change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Serves as a base user control for property tabs; it fills its parent and holds the edited model
- * and the model designer. Assigning Model calls the OnModelChanged hook, but the constructor does
- * not. OnHostClosing is an empty hook for the host to call.
+ * and the model designer. Assigning Model calls the OnModelChanged hook at once. A model passed to
+ * the constructor is announced through the same hook when the control loads, unless an assignment
+ * of Model or a call that reaches the base hook comes first. OnHostClosing is an empty hook for the
+ * host to call.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,9 @@
         protected Model.IBaseModel m_Model = null;
         protected IDE.IModelDesigner m_ModelDesigner = null;
         private System.ComponentModel.IContainer components = null;
+        // True while a model passed to the constructor still has to be announced through
+        // OnModelChanged.
+        private bool m_InitialModelPending = false;
 
 
 
@@ -28,10 +33,19 @@
         }
 
 
+        /// <summary>
+        /// Creates the tab for a model. OnModelChanged does not run here; it runs when the tab
+        /// loads, unless an assignment of Model or a call that reaches the base hook comes first.
+        /// </summary>
+        /// <param name="model">The edited model, or null if it is assigned later.</param>
+        /// <param name="designer">The model designer, available to derived tabs.</param>
         public ucBasePropertyTab(Model.IBaseModel model, IDE.IModelDesigner designer)
             : this()
         {
-            // The fields are set directly, so OnModelChanged is not raised for the initial model.
+            // OnModelChanged is virtual, and the body of a derived constructor has not run yet, so
+            // its controls may not exist. The initial model is only marked here and announced in
+            // OnLoad. Without a model there is nothing to announce.
+            m_InitialModelPending = (model != null);
             m_Model = model;
             m_ModelDesigner = designer;
         }
@@ -54,12 +68,24 @@
             set
             {
                 m_Model = value;
-                OnModelChanged();
+                RaiseModelChanged();
             }
         }
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Runs the OnModelChanged hook for the current model.
+        /// </summary>
+        private void RaiseModelChanged()
+        {
+            // Cleared here and not only in the base OnModelChanged, because an override may not
+            // call the base. Clearing it before the call also keeps the initial model from being
+            // announced again if the hook throws or assigns Model itself.
+            m_InitialModelPending = false;
+            OnModelChanged();
+        }
 
 
 
@@ -69,13 +95,38 @@
 
         #region Events
 
+        /// <summary>
+        /// Called when the tab has to show the model: on every assignment of Model, and on load for
+        /// a model passed to the constructor. It can run several times for the same model, so an
+        /// override must refill the tab and not append to it.
+        /// </summary>
+        /// <remarks>
+        /// A derived constructor that calls this hook itself should make sure that the override
+        /// calls the base method. The initial model then counts as announced, and the call on load
+        /// is left out.
+        /// </remarks>
         protected virtual void OnModelChanged()
         {
-
+            m_InitialModelPending = false;
         }
 
         public virtual void OnHostClosing()
         {
+        }
+
+        /// <summary>
+        /// Announces a model passed to the constructor, then raises the Load event.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The derived constructors have normally finished by now, so an override of
+            // OnModelChanged finds its controls in place. It runs before the base call, so that
+            // handlers of the Load event see a filled tab.
+            if (m_InitialModelPending)
+            {
+                RaiseModelChanged();
+            }
+            base.OnLoad(e);
         }
 
         #endregion Events
